Stopping the service reports "Service stopped" and hands control back to the host while device requests may still be running on their own threads. A client that connects just after the stop can even have its request started. For work on devices this is the wrong moment to claim that everything is over.

Stopping should let requests already being served finish first, for as long as the host's shutdown token allows, and log a warning if that time runs out. Clients that arrive once stopping has begun should have their connection closed without being served. An idle service should stop as promptly as it does now.

StopAsync today does three things: it sets _isRunning to false, logs "Service stopped", and returns whatever the base class returns. Nothing in it looks at the client threads, and its own comment admits that those already running are not waited for. Since the worker is registered with AddHostedService, the host takes the returned task as the sign that this service is done, and that sign comes too early whenever a request is in flight.

The second half of the problem is in the accept loop. ServerLoop tests the flag only between calls to ProcessNextClient, and that call sits in WaitForConnection until somebody connects. If the flag is cleared during that wait, the next client to arrive still gets a thread, and ProcessClientThread never asks whether the service is stopping. So one request can begin after the log has said that the service stopped.

Both halves come from the same gap: no part of the class knows how many clients are being served, and the decision to serve a client is not tied to the decision to stop. I want one small piece of state that answers both questions. That is a count of active clients, guarded by a lock, with _isRunning cleared under the same lock.

The lock is what makes it correct. If StopAsync cleared the flag and then read the count separately, a client thread could test the flag before the clearing and raise the count after the reading, and the stop would miss it. With the test and the increment in one locked step, and the clearing and the reading in another, each client is either counted before the stop looks or turned away. There is no third outcome.

I considered counting in ProcessNextClient, right after the connection is accepted. That would make the accept loop responsible for undoing the count if the new thread could not be started, and the release would sit in a different method from the acquisition. Counting as the first act of ProcessClientThread keeps the pair together, with the release in the finally block that already closes the connection. The cost is a tiny window in which a client accepted just before the stop has not registered yet and is refused. I accept that, because its handler has not begun, so no work is cut in half.

Another option is to keep a list of the threads and join each one. Join takes a timeout but not a cancellation token, so I would have to poll or block one of the host's threads, and finished threads would have to be pruned from the list. A TaskCompletionSource, completed by the last client to leave, fits an asynchronous StopAsync better. I create it with RunContinuationsAsynchronously so that the rest of the shutdown does not run on the client thread while it still holds the lock.

The wait must respect the token passed to StopAsync. I race the drained task against an infinite Task.Delay bound to that token. When the token is cancelled the delay ends as cancelled, and since Task.WhenAny merely reports that one of its tasks has ended, no exception escapes. Afterwards I check whether the drained task has completed, and log a warning if it has not. The existing "Service stopped" line and the base call then follow in the order they have now.

I do not try to break the accept thread out of WaitForConnection. Closing the waiting server from another thread is tempting, but whether Close is safe during a pending wait depends on PipeServer and would have to be checked there first. It is also unnecessary for this purpose: the waiting thread is not a client being served, so it is not counted, and whoever ends its wait is refused. The comment in the loop should say so, because it currently describes only when the loop exits.

Client threads stay foreground threads. Making them background threads would let the process end in the middle of a handler once the shutdown time is used up, which is worse than a process that lingers. So a request that outlasts the token keeps running as it does today; the difference is that the log now warns about it. When that handler finally returns, it completes a source that nobody awaits any more, which is harmless.

Take one client whose handler needs two more seconds, and a token that is cancelled after five. Under the present lines, "Service stopped" is logged at once and the base task is returned while the handler works on. Under the new lines, StopAsync reads a count of 1, logs that it is waiting for 1 client(s), and awaits. After two seconds the handler returns, the connection is closed, the count drops to 0 and the source completes. Only then does "Service stopped" appear.

Now let the same handler need sixty seconds. The present lines behave exactly as before, with no hint that anything is left over. The new lines wait for five seconds, see that the drained task is not complete, log the warning, then log "Service stopped" and call the base. With no clients at all, the count is 0, the whole waiting branch is skipped, and the only added cost is taking an uncontended lock.

Some details need care. The count is released after server.Close(), so a completed stop means the connections are released as well as the handlers finished. A refused client returns before the try block, so it never reaches the finally block and cannot lower a count it did not raise; it closes its own server directly. The accept loop reads the flag outside the lock, so I mark the field volatile to make that read explicitly safe. A second call to StopAsync with clients still active simply awaits the same task again.

The completion source is created once per worker, which assumes that an instance is started and stopped once. That matches the hosted registration. Reusing a stopped instance would already be doubtful, since its old accept thread may still be waiting for a connection and would resume looping once the flag is true again. I therefore do not build reset logic for it. The opening comment of the file also has to change, because it says that StopAsync only clears the flag, as does the remark above the StopAsync body about not waiting.

A test should hold a handler open on a signal, call StopAsync, and assert that its task is incomplete until the signal is set and complete soon after. A second should cancel the token while the handler is held and assert that StopAsync completes without throwing. A third should connect after the stop has begun and check that the connection closes and the handler is never executed. The idle case deserves one too: with no client connected, StopAsync should not wait at all.

@@ -3,8 +3,8 @@
  * with the shared provider under a fixed message name. StartAsync initializes the RalleLor helper
  * and then starts a background thread that accepts clients one at a time on the pipe named by
  * Name. Each accepted connection gets its own thread, which looks up the handler by the client's
- * message type, runs it and always closes the connection. StopAsync only clears the flag that
- * keeps the accept loop going.
+ * message type, runs it and always closes the connection. StopAsync turns away new clients and
+ * waits for those already being served, for as long as the host's shutdown token allows.
  */
 using log4net;
 using Microsoft.Extensions.Hosting;
@@ -24,9 +24,22 @@
         /// </summary>
         private const string Name = "OffShootService";
         /// <summary>
-        /// Read by the accept loop and cleared by StopAsync.
-        /// </summary>
-        private bool _isRunning;
+        /// Read by the accept loop and cleared by StopAsync, which holds _clientsLock while doing
+        /// so. No client can be counted in after that.
+        /// </summary>
+        private volatile bool _isRunning;
+        /// <summary>
+        /// Guards _activeClients and the clearing of _isRunning.
+        /// </summary>
+        private readonly object _clientsLock = new object();
+        /// <summary>
+        /// Number of clients being served at the moment.
+        /// </summary>
+        private int _activeClients;
+        /// <summary>
+        /// Completed when the last active client finishes after StopAsync has cleared the flag.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _clientsDrained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Worker(ILogger<Worker> logger)
         {
@@ -63,7 +76,8 @@
         private void ServerLoop()
         {
             // After StopAsync clears the flag, the loop exits only when the ProcessNextClient call
-            // in progress returns.
+            // in progress returns. The client that ends that wait is turned away by
+            // ProcessClientThread.
             while (_isRunning)
             {
                 ProcessNextClient();
@@ -81,7 +95,8 @@
                 server.WaitForConnection();
                 _logger.Debug($"Connection established with message of type: '{server.MessageType}'");
                 // The client is served on a new foreground thread, so this loop can go straight
-                // back to accepting connections.
+                // back to accepting connections. It stays a foreground thread so that a handler
+                // that outlasts the shutdown wait is not cut off halfway.
                 Thread readThread = new Thread(ProcessClientThread);
                 readThread.Start(server);
             }
@@ -93,10 +108,44 @@
             }
         }
 
+        // Counts the client in, unless StopAsync has already cleared the flag.
+        private bool TryBeginClient()
+        {
+            lock (_clientsLock)
+            {
+                if (!_isRunning)
+                {
+                    return false;
+                }
+                _activeClients++;
+                return true;
+            }
+        }
+
+        // Counts the client out; the last one to leave after the flag is cleared ends the wait in
+        // StopAsync.
+        private void EndClient()
+        {
+            lock (_clientsLock)
+            {
+                _activeClients--;
+                if (!_isRunning && _activeClients == 0)
+                {
+                    _clientsDrained.TrySetResult(true);
+                }
+            }
+        }
+
         private void ProcessClientThread(object obj)
         {
             // Cast back from the object argument passed to Thread.Start.
             PipeServer server = (PipeServer)obj;
+            if (!TryBeginClient())
+            {
+                _logger.Debug($"Service is stopping, message of type '{server.MessageType}' is not served");
+                server.Close();
+                return;
+            }
             try
             {
                 // MessageType is the type the client announced on connecting; an unregistered
@@ -121,16 +170,33 @@
                 // or the type was unknown.
                 server.Close();
                 _logger.Debug($"Server '{Name}' closed connection");
-            }
-        }
-
-        public override Task StopAsync(CancellationToken cancellationToken)
-        {
-            // Ends the accept loop after its current pass; client threads already running are not
-            // waited for.
-            _isRunning = false;
+                // Last, so that StopAsync does not complete before the connection is released.
+                EndClient();
+            }
+        }
+
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            int activeClients;
+            // Clearing the flag and reading the count in one step leaves no client unaccounted for.
+            lock (_clientsLock)
+            {
+                _isRunning = false;
+                activeClients = _activeClients;
+            }
+            if (activeClients > 0)
+            {
+                _logger.Info($"Service stopping, waiting for {activeClients} client(s) to finish");
+                // Cancelling the token ends the delay, and WhenAny then returns without throwing.
+                Task drained = _clientsDrained.Task;
+                await Task.WhenAny(drained, Task.Delay(Timeout.Infinite, cancellationToken));
+                if (!drained.IsCompleted)
+                {
+                    _logger.Warn("Shutdown time ran out before all clients finished");
+                }
+            }
             _logger.Info("Service stopped");
-            return base.StopAsync(cancellationToken);
+            await base.StopAsync(cancellationToken);
         }
 
         /// <summary>
